The stock index hedging monitor row declares each of its fifteen double columns with two decimals, but it packs whatever precision the values happen to hold. A stock asset of 1234.567 goes into the pack as 1234.567, so the figure the receiver ends up with depends on how the packer treats the surplus digits. Every packed double should already agree with the precision its column declares, with halves rounded away from zero and no negative zero. The column layout, the properties and the values read back from a pack must stay as they are.

The row makes a promise in PackRowHeader and does not keep it in PackRow. The header declares each of the fifteen doubles with a width of 18 and 2 decimals. PackRow then hands the raw field to AddValue, with nothing in between that brings the number to two decimals. The declaration and the data are only consistent when the field happens to hold a number with at most two decimals already.

Nothing upstream guarantees that. The setter of IfStockAsset stores the value exactly as given, and its neighbour IfFuturesMarketValue does the same. UnpackRow stores what GetDouble returns, also unaltered. A market value is typically a price times a quantity times a multiplier, so extra digits are ordinary, whether they are real fractions or the tail that binary arithmetic leaves behind.

Take a row whose _if_stock_asset is 1234.567. Today PackRow passes 1234.567 to AddValue for a column declared with 2 decimals. What happens next is the packer's affair: it may cut the number to 1234.56, round it to 1234.57, or carry all three decimals. I do not know which, and the row should not depend on it. With the new code the value that reaches AddValue is 1234.57, and the packer has no surplus digit left to decide about.

The fix belongs in PackRow, because that is the one point where a value meets its column. It does not matter there whether the field was filled by a setter or by UnpackRow; both routes end in the same AddValue calls. Each of the fifteen doubles goes through one small private helper, RoundForPack, and the fund id and name are passed on as before.

The tempting alternative is to round in the setters. That would miss rows filled by UnpackRow, which writes the fields directly, so a row that is received and then forwarded would still pack surplus digits. It would also change what a getter returns right after a set, and code that adds up several rows before display would start to accumulate rounding differences it does not have today.

Rounding in UnpackRow is worse for the readers. The hedging monitor query output fills its MonitoringRows list with these objects through UnpackBizObjectList, from the monitoring_rows part of the pack. If a server sends more than two decimals there, its readers see them today, and I have no reason to take that away. So UnpackRow keeps its behaviour, and I only say in its comment that values are kept as read.

The number of decimals now matters in two methods, and a literal 2 in each would invite them to drift apart. I put the width and the decimals into two private constants, DoubleWidth and DoubleDecimals, and use them in every AddFieldDouble call. They hold 18 and 2, so the declared layout is exactly what it is now. If someone later widens the precision, the header and the rounding move together.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode rounds halves to the even digit, so 0.125 would become 0.12, which is surprising for asset figures. With the explicit mode 0.125 becomes 0.13 and -0.125 becomes -0.13, which treats both signs alike. Both numbers are exact in binary, so they make dependable examples.

Decimal halves that binary cannot represent are a different matter. A literal such as 1.005 is stored slightly below the half and may round down. Going through decimal would change some of those cases, but converting a double to decimal throws for NaN, for infinities and for very large magnitudes. I do not want packing to gain a new way to fail, so I stay with doubles.

Small negative values need one extra step. Today a _ih_futures_market_value of -0.001 is passed on as -0.001. Math.Round turns it into negative zero, which compares equal to zero but can be printed with a minus sign, depending on the runtime and the packer. The helper therefore returns a plain 0.0 whenever the rounded result equals zero, so the column receives an ordinary zero.

Other edges stay quiet. A value that already has two decimals, or a plain zero, comes out as the same number. NaN and the infinities pass through Math.Round unchanged, so they reach AddValue just as they do now; deciding whether such a row should be packed at all is a separate question. Very large magnitudes have no fractional digits in a double, so there is nothing to round. I do not enforce the width of 18 either, since no rounding can make an oversized number fit.

Compatibility is narrow. No public member changes its name or type, and the columns keep their names, order, width and decimals. AddValue is still called with a double, so the same overload is chosen. The visible difference is for whoever reads a pack this row produces: surplus digits no longer get into it. The fields themselves are not touched, so packing a row does not change what its getters return afterwards. The file also needs the System namespace for Math and MidpointRounding.

A few comments have to follow. The header comment should name the constants, the PackRow comment should say that doubles are rounded on the way out, and the summary at the top of the file should mention it too. I also want a remark at the double properties that a getter returns the unrounded value, because a caller comparing a getter with a packed figure could otherwise take the difference for an error.

A test should use a recording IT2Packer and check what AddValue receives. Setting IfStockAsset to 1234.567 should give 1234.57 in the third position, while the getter still returns 1234.567. 0.125 and -0.125 should give 0.13 and -0.13, and -0.001 should give a zero without a sign, checked through its bits or its reciprocal because equality hides the sign. Giving all fifteen doubles distinct three-decimal values would show that none is skipped or swapped, and a row filled through UnpackRow with surplus digits should be rounded when packed again. The header calls should still record 18 and 2 for every double.

@@ -3,9 +3,11 @@
  * a T2 pack. The doubles form three groups, prefixed if, ih and ic, and each group has the same
  * five measures: stock asset, futures market value, futures amount, openset asset and futures
  * openset amount. PackRowHeader declares the columns and PackRow writes the values in that same
- * order. UnpackRow reads the values back by column name, so it does not depend on order. Adding a
- * value means changing the field, its property and all three methods together.
+ * order, with every double rounded to the decimals its column declares. UnpackRow reads the values
+ * back by column name, so it does not depend on order, and keeps them as read. Adding a value means
+ * changing the field, its property and all three methods together.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.Public;
 using O.Common.T2;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public class cx_ostockmonitoring_out : LSParamBase
 	{
+		/// <summary>
+		/// The width that PackRowHeader declares for every double column.
+		/// </summary>
+		private const int DoubleWidth = 18;
+
+		/// <summary>
+		/// The decimals that PackRowHeader declares for every double column. RoundForPack rounds to
+		/// the same number, so the packed values always agree with the declaration.
+		/// </summary>
+		private const int DoubleDecimals = 2;
+
 		private int _fund_id;
 
 		private string _fund_name;
@@ -75,6 +88,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Like all the double properties below, this returns the value exactly as it was set or
+		/// unpacked. Only the copy that PackRow writes is rounded, so a getter can show more
+		/// decimals than the packed column.
+		/// </summary>
 		public double IfStockAsset {set {     _if_stock_asset = value; } get { return _if_stock_asset;} }
 
 		public double IfFuturesMarketValue {set {     _if_futures_market_value = value; } get { return _if_futures_market_value;} }
@@ -107,59 +125,61 @@
 
 		/// <summary>
 		/// Declares the column layout: fund_id as an int, fund_name as a string of width 256, and
-		/// every double as width 18 with 2 decimals. The position of each column here is the slot
-		/// that the matching AddValue in PackRow fills.
+		/// every double with the width DoubleWidth and DoubleDecimals decimals. The position of each
+		/// column here is the slot that the matching AddValue in PackRow fills.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("fund_id");
 			pack.AddFieldStr("fund_name", 256);
-			pack.AddFieldDouble("if_stock_asset", 18, 2);
-			pack.AddFieldDouble("if_futures_market_value", 18, 2);
-			pack.AddFieldDouble("if_futures_amount", 18, 2);
-			pack.AddFieldDouble("if_openset_asset", 18, 2);
-			pack.AddFieldDouble("if_futures_openset_amount", 18, 2);
-			pack.AddFieldDouble("ih_stock_asset", 18, 2);
-			pack.AddFieldDouble("ih_futures_market_value", 18, 2);
-			pack.AddFieldDouble("ih_futures_amount", 18, 2);
-			pack.AddFieldDouble("ih_openset_asset", 18, 2);
-			pack.AddFieldDouble("ih_futures_openset_amount", 18, 2);
-			pack.AddFieldDouble("ic_stock_asset", 18, 2);
-			pack.AddFieldDouble("ic_futures_market_value", 18, 2);
-			pack.AddFieldDouble("ic_futures_amount", 18, 2);
-			pack.AddFieldDouble("ic_openset_asset", 18, 2);
-			pack.AddFieldDouble("ic_futures_openset_amount", 18, 2);
+			pack.AddFieldDouble("if_stock_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("if_futures_market_value", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("if_futures_amount", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("if_openset_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("if_futures_openset_amount", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ih_stock_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ih_futures_market_value", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ih_futures_amount", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ih_openset_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ih_futures_openset_amount", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ic_stock_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ic_futures_market_value", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ic_futures_amount", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ic_openset_asset", DoubleWidth, DoubleDecimals);
+			pack.AddFieldDouble("ic_futures_openset_amount", DoubleWidth, DoubleDecimals);
 		}
 
 		/// <summary>
 		/// The values are added by position with no names, so this order must match PackRowHeader
 		/// exactly. Moving one line here without moving the other would put values under the wrong
-		/// column.
+		/// column. Every double goes through RoundForPack, so it carries no more decimals than its
+		/// column declares. The fields themselves are left unrounded.
 		/// </summary>
 		public override void PackRow(IT2Packer pack)
 		{
 			pack.AddValue(_fund_id);
 			pack.AddValue(_fund_name);
-			pack.AddValue(_if_stock_asset);
-			pack.AddValue(_if_futures_market_value);
-			pack.AddValue(_if_futures_amount);
-			pack.AddValue(_if_openset_asset);
-			pack.AddValue(_if_futures_openset_amount);
-			pack.AddValue(_ih_stock_asset);
-			pack.AddValue(_ih_futures_market_value);
-			pack.AddValue(_ih_futures_amount);
-			pack.AddValue(_ih_openset_asset);
-			pack.AddValue(_ih_futures_openset_amount);
-			pack.AddValue(_ic_stock_asset);
-			pack.AddValue(_ic_futures_market_value);
-			pack.AddValue(_ic_futures_amount);
-			pack.AddValue(_ic_openset_asset);
-			pack.AddValue(_ic_futures_openset_amount);
+			pack.AddValue(RoundForPack(_if_stock_asset));
+			pack.AddValue(RoundForPack(_if_futures_market_value));
+			pack.AddValue(RoundForPack(_if_futures_amount));
+			pack.AddValue(RoundForPack(_if_openset_asset));
+			pack.AddValue(RoundForPack(_if_futures_openset_amount));
+			pack.AddValue(RoundForPack(_ih_stock_asset));
+			pack.AddValue(RoundForPack(_ih_futures_market_value));
+			pack.AddValue(RoundForPack(_ih_futures_amount));
+			pack.AddValue(RoundForPack(_ih_openset_asset));
+			pack.AddValue(RoundForPack(_ih_futures_openset_amount));
+			pack.AddValue(RoundForPack(_ic_stock_asset));
+			pack.AddValue(RoundForPack(_ic_futures_market_value));
+			pack.AddValue(RoundForPack(_ic_futures_amount));
+			pack.AddValue(RoundForPack(_ic_openset_asset));
+			pack.AddValue(RoundForPack(_ic_futures_openset_amount));
 		}
 
 		/// <summary>
 		/// Reads each field by name, passing a fallback value of 0, 0.0 or an empty string. Each of
-		/// the seventeen fields is overwritten on every call.
+		/// the seventeen fields is overwritten on every call. The doubles are kept as read, without
+		/// rounding. If the row is packed again, PackRow rounds them then.
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
@@ -183,6 +203,22 @@
 		}
 
 		/// <summary>
+		/// Rounds a value to DoubleDecimals decimals, halves away from zero, so that positive and
+		/// negative values are treated alike. NaN and the infinities come back unchanged.
+		/// </summary>
+		private static double RoundForPack(double value)
+		{
+			double rounded = Math.Round(value, DoubleDecimals, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which equals 0.0 but may be written
+			// with a minus sign. Return a plain zero instead.
+			if (rounded == 0.0)
+			{
+				return 0.0;
+			}
+			return rounded;
+		}
+
+		/// <summary>
 		/// InitFields runs first and _fund_name is set to an empty string after it. FundName then
 		/// starts non-null, without going through CheckString, even if no value is ever set or
 		/// unpacked.
